A finished level always shows the same completion page, whatever the run was like. The star rating is only worked out as damage is taken, and it is never shown or saved. Because the rating is static and never reset, a level finished without a single hit reports whatever the previous level left behind, or 0 on the first play.

Each level should start at a full three-star rating. The completion page should reveal the stars earned. The best rating per level should be kept across sessions and never lowered, along with a running total, and a new best should be called out.

The controller already measures how well a level went. DecreaseHealth lowers currentHealth by the level's step, multiplies it by 100, and sets the static StarsValue to 3 at 70 or more, to 2 from 50 up to 70, and to 1 below that. Nothing in ShowLCPage uses that number. It banks the level score, fills bonuscash and totalcash, and raises "HighestLevel". The rating is computed and then dropped.

There is also a correctness problem under the missing display. StarsValue is static and the comment above it says a scene load does not reset it. Start resets currentHealth to 1 but leaves StarsValue alone. If a player finishes level 3 with 0.65 health, StarsValue is 2. If they then replay and take no damage, DecreaseHealth is never called and StarsValue is still 2, even though health is at 100%. On a fresh launch with no damage it is 0, which is not even a valid rating. Any feature built on the rating has to fix that first.

I want the rating to be a pure function of health. I'm pulling the threshold ladder out of DecreaseHealth into GetStarsForHealth(float). It computes the same float product health * 100 and uses the same comparisons, so every boundary case lands where it does today. DecreaseHealth sets StarsValue from it and still logs the percentage. Start then sets StarsValue = GetStarsForHealth(currentHealth) right after currentHealth = 1, which gives 3. That keeps "full health means three stars" in one place instead of a hard-coded 3 that could drift from the thresholds.

I considered resetting StarsValue in Awake next to showRevive. Start is where currentHealth is reset, and deriving the rating from it needs that value in place, so Start is the right home. I'm rewriting the StarsValue comment, which would otherwise claim the value survives scene loads. I'm also adding a line to the currentHealth comment noting the rating now comes from it.

For persistence I'm adding a new PlayerPrefs key per level, "LevelStars" followed by the level number, built from a private constant prefix. This is a fresh key, so no existing saved value changes meaning. "HighestLevel" and "StuntUltraCOunt" stay exactly as they are. GetBestStars returns the stored value, or 0 when there is none. RecordBestStars writes only when the new rating is strictly higher than the stored one, and reports whether it did. That is the same "only raise it" rule ShowLCPage already applies to HighestLevel. GetTotalStars sums the best ratings from level 1 to GameManager.totalLevels, so the page can show progress such as 7 out of 24 when totalLevels is 8.

Level 0 is an edge case. GetCurrentLevelNumber returns 0 for a scene that is not named "Level" plus a number in range. Saving under "LevelStars0" would store junk that no level ever reads. Both GetBestStars and RecordBestStars therefore treat a level of 0 or below as having no rating: they return 0 and store nothing.

The display has to be optional. Some scenes are probably built without any star UI wired up. One place in the program constructs the component in code and only assigns fields like nxtbtns and decreaseHealthValue. So the new serialized fields (starImages, filledStarSprite, emptyStarSprite, newBestStarsBadge, bestStarsText, totalStarsText) are each checked before use. With nothing assigned, the rating is still recorded and simply not drawn. These checks are the cost of adding inspector fields to an existing component, not a general hardening pass.

ShowLCPage gets two lines at its end. They record the rating against GameManager.currentLevel and start a ShowStars coroutine with the rating and the new-best flag. The coroutine waits 1.2 s before filling anything. The page's entry tweens start with delays of 0.25 to 1 s, and the longest, the first next button, ends at 2.1 s. Starting at 1.2 s lets the stars fill while the buttons finish, rather than fighting the big slide-ins at the start. Each filled star gets the filled sprite and a PunchScale like the one AnimateUnlockAllVehicles uses, 0.3 s apart. After the loop the coroutine writes the best and total texts and, on a new best, activates the badge with a ScaleFrom bounce. I use WaitForSeconds like the other coroutines here. The page opens during normal play with the time scale at 1, and the bounce matches the easeOutBounce already used for nxtbtns.

Starting a level must clear whatever the page showed last time. The page objects are probably recreated on a scene load anyway, but Start calls ResetStarImages to be explicit. It sets every star back to the empty sprite and hides the badge, again skipping anything unassigned. It is private because only Start needs it. GetStarsForHealth, GetBestStars, RecordBestStars and GetTotalStars are public, because the menu's level list will want to read the same ratings.

The loop in ShowStars stops at whichever is smaller, the rating or the number of star images. A rating of 3 with only two images fills two and does not index past the array. A null slot in the array is skipped instead of throwing. If filledStarSprite is missing, the star still punches so there is some feedback. The rating itself is always 1 to 3 when it comes from GetStarsForHealth, so I do not clamp it when saving.

Here is an example. Level 3 has a step of 0.07. A run with five hits ends at 0.65 health, so hel is 65 and StarsValue is 2 under both old and new code. With nothing stored, RecordBestStars writes 2 and returns true: two stars fill, the best text reads 2 and the badge appears. A replay with no hits currently reports 2, left over from before. With the new code, Start sets it to 3, ShowLCPage stores 3 over 2, and three stars fill. A later run ending on two stars leaves the stored 3 alone and shows no badge.

Callers see no other changes. DecreaseHealth keeps its signature, its health arithmetic, the bar tween and the revive check. StarsValue stays a public static int with the same meaning for any given health. The bonuscash and totalcash labels are filled exactly as before, because the star code neither adds cash nor touches those labels. Existing assertions on currentHealth, decreaseHealthValue, StarsValue after a number of hits, and the cash labels should still hold.

Tests should pin down several things. GetStarsForHealth should return 3 at 1 and 0.7, 2 at 0.65 and 0.5, and 1 at 0.44 and at a negative value. After Start with no damage, StarsValue should be 3 even if the previous test left it at 1. ShowLCPage should write "LevelStars" plus the level when the value is higher and leave it alone when it is not. A scene that maps to level 0 should store nothing. GetTotalStars should add up the stored values across levels.

@@ -116,7 +116,8 @@
     public Sprite citythemeimg;
     public Sprite pandorathemeimg;
     /// <summary>
-    /// Health as a fraction, reset to 1 in Start; the HealthBar's x scale is tweened to follow it.
+    /// Health as a fraction, reset to 1 in Start; the HealthBar's x scale is tweened to follow it
+    /// and the star rating is derived from it through GetStarsForHealth.
     /// </summary>
     public float currentHealth;
     /// <summary>
@@ -138,10 +139,31 @@
     public Quaternion animCharRot;
     public bool AnimCameraOn;
     /// <summary>
-    /// Star rating from the last DecreaseHealth call: 3 at 70% health or more, 2 from 50% up to
-    /// 70%, and 1 below that. It is static, so a scene load does not reset it.
+    /// Star rating for the level being played: 3 at 70% health or more, 2 from 50% up to 70%, and
+    /// 1 below that. Start sets it back to the rating of full health, and each DecreaseHealth call
+    /// recomputes it from currentHealth.
     /// </summary>
     public static int StarsValue;
+
+    /// <summary>
+    /// Star images on the completion page, filled in order by ShowStars. Optional: with none
+    /// assigned, the rating is still stored but nothing is drawn.
+    /// </summary>
+    public Image[] starImages;
+    public Sprite filledStarSprite;
+    public Sprite emptyStarSprite;
+    /// <summary>
+    /// Shown on the completion page when this run beats the stored best rating for the level.
+    /// </summary>
+    public GameObject newBestStarsBadge;
+    public Text bestStarsText;
+    public Text totalStarsText;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the best star rating of a level, followed by the
+    /// level number.
+    /// </summary>
+    private const string BestStarsKeyPrefix = "LevelStars";
     /// <summary>
     /// Static handle to doubleRewardbtn, assigned at the end of Start.
     /// </summary>
@@ -190,6 +212,10 @@
         unlockAllVehicles.SetActive(false);
         // Full health; DecreaseHealth lowers it from here.
         currentHealth = 1;
+        // StarsValue is static, so the previous level's rating is replaced with the one for full
+        // health; a level finished without damage earns 3 stars.
+        StarsValue = GetStarsForHealth(currentHealth);
+        ResetStarImages();
         LCPage.SetActive(false);
         obj = this;
         // GameObject.Find returns null when no object has that name; bgmusic is used later without
@@ -423,20 +449,8 @@
         if (currentHealth >= 0)
         {
             currentHealth = currentHealth - decreaseHealthValue;
-            float hel = currentHealth * 100;
-            if (hel>=70)
-            {
-                StarsValue = 3;
-            }
-            else if(hel>=50 && hel < 70)
-            {
-                StarsValue = 2;
-            }
-            else
-            {
-                StarsValue = 1;
-            }
-            Debug.Log(hel);
+            StarsValue = GetStarsForHealth(currentHealth);
+            Debug.Log(currentHealth * 100);
             // The bar's scale follows over 2 s, so it lags behind currentHealth.
             iTween.ScaleTo(HealthBar, iTween.Hash("x", currentHealth, "time", 2f));
         }
@@ -459,7 +473,8 @@
 
     /// <summary>
     /// Swaps the play-area buttons for the completion page, hides the mobile controls and asks
-    /// AdsManager to show its level-complete ad after its delay.
+    /// AdsManager to show its level-complete ad after its delay. It also keeps the best star
+    /// rating for the level and reveals this run's stars.
     /// </summary>
     public void ShowLCPage()
     {
@@ -513,6 +528,10 @@
         {
             PlayerPrefs.SetInt("HighestLevel", GameManager.currentLevel + 1);
         }
+
+        // Keeps the best rating per level, then plays the stars in while the page settles.
+        bool newBest = RecordBestStars(GameManager.currentLevel, StarsValue);
+        StartCoroutine(ShowStars(StarsValue, newBest));
     }
 
     /// <summary>
@@ -548,6 +567,45 @@
         totalcash.text = GameManager.GetAvailableCash().ToString();
         yield return new WaitForSeconds(0.5f);
         iTween.ScaleTo(nxtbtns, iTween.Hash("x", 1, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+    }
+
+    /// <summary>
+    /// Waits 1.2 s for the page tweens to get going, then fills the first stars images 0.3 s
+    /// apart and punches each one. Afterwards it shows the best and total counts and, for a new
+    /// best, the badge.
+    /// </summary>
+    IEnumerator ShowStars(int stars, bool newBest)
+    {
+        yield return new WaitForSeconds(1.2f);
+        if (starImages != null)
+        {
+            for (int index = 0; index < starImages.Length && index < stars; index++)
+            {
+                if (starImages[index] == null)
+                {
+                    continue;
+                }
+                if (filledStarSprite != null)
+                {
+                    starImages[index].sprite = filledStarSprite;
+                }
+                iTween.PunchScale(starImages[index].gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f));
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+        if (bestStarsText != null)
+        {
+            bestStarsText.text = "" + GetBestStars(GameManager.currentLevel);
+        }
+        if (totalStarsText != null)
+        {
+            totalStarsText.text = GetTotalStars() + "/" + (GameManager.totalLevels * 3);
+        }
+        if (newBest && newBestStarsBadge != null)
+        {
+            newBestStarsBadge.SetActive(true);
+            iTween.ScaleFrom(newBestStarsBadge, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
+        }
     }
 
     /// <summary>
@@ -969,6 +1027,87 @@
         MyAnim.SetTrigger("Exit");
     }
     #endregion
+    #region Stars
+    /// <summary>
+    /// Maps a health fraction to a star rating: 3 at 70% or more, 2 from 50% up to 70%, and 1
+    /// below that, including negative health.
+    /// </summary>
+    public int GetStarsForHealth(float health)
+    {
+        float hel = health * 100;
+        if (hel >= 70)
+        {
+            return 3;
+        }
+        else if (hel >= 50 && hel < 70)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads the best stored rating of a level, or 0 when none is stored or the level number is
+    /// not a real level.
+    /// </summary>
+    public int GetBestStars(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(BestStarsKeyPrefix + level, 0);
+    }
+
+    /// <summary>
+    /// Stores the rating only when it beats the stored best, and only raises it, like
+    /// "HighestLevel". Returns true when a new best was written.
+    /// </summary>
+    public bool RecordBestStars(int level, int stars)
+    {
+        if (level <= 0 || stars <= GetBestStars(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(BestStarsKeyPrefix + level, stars);
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the best ratings of levels 1 to GameManager.totalLevels.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int level = 1; level <= GameManager.totalLevels; level++)
+        {
+            total += GetBestStars(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Puts every star image back to its empty sprite and hides the new-best badge, so the
+    /// completion page starts blank each level.
+    /// </summary>
+    private void ResetStarImages()
+    {
+        if (starImages != null)
+        {
+            for (int index = 0; index < starImages.Length; index++)
+            {
+                if (starImages[index] != null && emptyStarSprite != null)
+                {
+                    starImages[index].sprite = emptyStarSprite;
+                }
+            }
+        }
+        if (newBestStarsBadge != null)
+        {
+            newBestStarsBadge.SetActive(false);
+        }
+    }
+    #endregion
     #region FuelingCar
     /// <summary>
     /// Sets the health step per level, rising from 0.05 at level 1 to 0.12 at levels 7 and 8. Any
